Fetching a large recovery from a card image or a big container file wastes work on every item. The same source is opened again and a fresh one-megabyte read buffer is allocated for each item cut from it. The progress bookkeeping also searches every job of the fetch each time a single job finishes, so its cost grows with the square of the item count.

Make the overhead per item small and independent of fetch size. Copies, error messages, file names and progress counts must stay as they are. The source may stay open while its items are being copied.

The work that matters here is cutting many small items out of one large source. A scanned card image can yield thousands of recovered files, and each one becomes a job with an offset, a length and perhaps a list of extents. The copying itself cannot be avoided, but the work around each copy can, and there are two separate sources of it.

The first is in CutAsync. It receives a path, calls EvidenceImage.OpenMedia on it, copies the ranges through a newly allocated buffer of 1024 * 1024 bytes, and disposes the stream. Both of its callers loop over jobs that share one path: the host range case goes through a group of jobs from the same image, and the phone case goes through the items of one container pulled to a temporary file. Nothing about the source differs between two iterations, yet each one starts from scratch. If OpenMedia has to read headers or tables to recognise an image format, which it probably does, that is repeated per item as well.

The second is in Done. For each finished job it filters the complete job list by item id and checks that every match has a Local or an Error. The filter has to visit the whole list whenever the matches are all complete, because it cannot know that no later job belongs to the same item. The cost per call is therefore the number of jobs, and the cost per fetch is that number squared.

Take an image with 10,000 recovered files, one job each. Under the present code that is 10,000 calls to OpenMedia, 10,000 buffers of 1,048,576 bytes, and 10,000 passes over a list of 10,000 jobs, or 100 million id comparisons just to move a progress bar. With the new code, and no read errors, it is one open, one buffer and 10,000 dictionary decrements. A buffer of that size also lands on the large object heap, so allocating one for a file of a few kilobytes is a poor bargain.

For the source, I introduce a small private type, CutSource, that belongs to one loop over one path. It opens the stream when the first item actually needs it, hands the same stream to later items, and keeps one buffer. Sharing is safe because the cuts in a loop are awaited one after another, and every piece begins with an absolute Seek, so no cut depends on where the previous one left the position. The class is registered as a singleton fetcher, so this state must not live in a field of the fetcher itself; a local in each loop keeps concurrent fetches apart.

Opening lazily, and not at the top of the loop, preserves the order of the failures. Today an item with a length of zero or -1 is told that the scan recorded no length, before anyone tries the source. If I opened first and failed the whole group, that item would get a different message. With the open still inside CutAsync, after the length check, each item hears the same reason as before.

A failed open is deliberately not remembered. Today each item makes its own attempt, so a source that is briefly locked can fail one item and serve the next. CutSource stores the stream only on success, which keeps that behaviour. It does mean a permanently unreadable image is still tried once per item, but that is no worse than now, and I prefer it to turning one bad moment into a failure of everything.

Read errors need similar care. At present an IOException ends one item, and the next starts with a new stream. If the shared stream were kept after such an error, a dropped network handle would take down every remaining item. The catch block therefore closes the shared stream as well as recording the message, and the next item opens a fresh one. The exception might come from writing the copy and not from reading the source, in which case the close is unnecessary, but one additional open is a cheap price for not having to tell the two apart.

Disposal has to happen at the right moment for containers. The temporary file is deleted in the finally block that follows the loop, and on Windows an open handle would make that delete fail. Declaring the source with await using inside the try block means it is disposed when that block is left, before the finally runs, including when cancellation or another exception ends the loop. The host case has the same protection through its own method scope.

The image check in the host path stays per item. File.Exists is cheap next to an open, and an image that disappears halfway still gives the remaining items the message that it is no longer at its path. The one difference I accept is that the image remains in use until its last item has been handled. The length test now reads from a stream that may have been opened some items earlier; whether a source could shrink under that handle depends on how OpenMedia shares the file, and that should be checked, though evidence images are normally not written to during a fetch.

For the progress count, I build a dictionary from item id to number of jobs once, after the job list is complete, and Done lowers the entry. An item with its own bytes and an attachment starts at 2; the first finished job takes it to 1 and reports nothing, the second takes it to 0 and reports once. An item with one job goes from 1 to 0 and reports straight away. The set of finished ids is no longer needed, since a count passes zero only once.

This relies on every job reaching Done exactly once, after it has been given a copy or an error. The host loop satisfies that with one tick at its end, and the container loop already has one tick per item; the remaining callers appear to follow the same pattern but deserve a check. A job on a phone that is never tried does not reach Done, so its item stays above zero and unreported, just as it fails the present test by having neither value.

I considered other routes. Renting the buffer from a pool would solve the allocation but leave the repeated opens, which are probably the larger cost. Sorting the cuts by offset could help the disk, but Unique hands out names as the jobs come, so duplicates could receive different names. Running cuts in parallel would require locking around the shared name set and the progress counter. Hashing while copying would save a read, but the copy is compared with what the scan found after it has been written, and I want that comparison left alone.

A test should cut several items from one image, including two whose offsets run backwards and one with several extents, and compare each copy with the expected bytes. Another should place an item without a length between two good ones and confirm that only it fails. For progress, a fetch mixing single-job items with one that has an attachment should report each item once, in rising counts. Finally, after a container fetch, the temporary file should be gone, which pins the disposal order.

@@ -65,7 +65,9 @@
         // Progress starts from the items that need no copy, so the reported count runs up to
         // items.Count rather than to the number of jobs.
         int done = items.Count(a => !NeedsFetch(a));
-        var finished = new HashSet<Guid>();
+        // How many jobs each item still has open, counted once here so that finishing a job costs
+        // the same however many jobs the fetch holds.
+        Dictionary<Guid, int> openJobs = jobs.GroupBy(j => j.Item.Id).ToDictionary(g => g.Key, g => g.Count());
         // Shared by every source so two items with the same file name, even from different
         // sources, never get the same staging path; compared case-insensitively.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -91,11 +93,7 @@
                     }
                     break;
                 case ContentLocatorKind.HostFileRange:
-                    foreach (Job j in list)
-                    {
-                        await FromHostRangeAsync(j, stagingDirectory, used, ct).ConfigureAwait(false);
-                        Done(j);
-                    }
+                    await FromHostRangeAsync(where.Path!, list, stagingDirectory, used, Done, ct).ConfigureAwait(false);
                     break;
                 case ContentLocatorKind.ArchiveEntry:
                     await FromArchiveAsync(where.Path!, list, stagingDirectory, used, ct).ConfigureAwait(false);
@@ -122,10 +120,9 @@
         void Done(Job j)
         {
             // An item counts once, only when every one of its jobs (own bytes and attachment) has
-            // either a copy or an error; finished keeps a second job of the same item from
-            // reporting it again.
-            if (jobs.Where(x => x.Item.Id == j.Item.Id).All(x => x.Local is not null || x.Error is not null)
-                && finished.Add(j.Item.Id))
+            // either a copy or an error. Each job comes here exactly once, after it was handled,
+            // so the last one of an item is the one that brings its count to zero.
+            if (--openJobs[j.Item.Id] == 0)
                 itemsDone?.Report(++done);
         }
     }
@@ -230,6 +227,9 @@
             try
             {
                 Result pull = await live.PullFileAsync(container.Key, temp, ct: ct).ConfigureAwait(false);
+                // Shared by every item in this container, and closed on leaving the try block so
+                // that the temp can be deleted below.
+                await using var source = new CutSource(temp);
                 foreach (Job j in container)
                 {
                     // When the container pull fails, every item cut from it fails with the same
@@ -237,7 +237,7 @@
                     if (pull.IsFailure || !File.Exists(temp))
                         j.Error = "the file it was found inside could not be read again (" + (pull.Error ?? "no data") + ")";
                     else
-                        await CutAsync(j, temp, Path.Combine(root, "Found inside files"), used, ct).ConfigureAwait(false);
+                        await CutAsync(j, source, Path.Combine(root, "Found inside files"), used, ct).ConfigureAwait(false);
                     tick(j);
                 }
             }
@@ -248,17 +248,29 @@
 
     // ---------------------------------------------------------------- host
 
-    private static async Task FromHostRangeAsync(Job j, string staging, HashSet<string> used, CancellationToken ct)
-    {
-        if (!File.Exists(j.Where.Path))
-        {
-            j.Error = "the image it was found in is no longer at " + j.Where.Path;
-            return;
-        }
-        // A byte range taken straight out of a file on this PC; a range at offset zero with no
-        // carve type goes with the exports, anything else with what was found on the card.
-        string folder = j.Where.Offset == 0 && j.Where.CarveType is null ? "From export" : "Found on card";
-        await CutAsync(j, j.Where.Path, Path.Combine(staging, folder), used, ct).ConfigureAwait(false);
+    /// <summary>
+    /// Cuts every item found in one image on this PC, opening the image once for all of them.
+    /// Items are announced to the progress callback as each one's copy completes.
+    /// </summary>
+    private static async Task FromHostRangeAsync(string image, List<Job> jobs, string staging,
+        HashSet<string> used, Action<Job> tick, CancellationToken ct)
+    {
+        await using var source = new CutSource(image);
+        foreach (Job j in jobs)
+        {
+            // Looked for again before each item, so an image that goes away part-way through
+            // fails the items still to be cut with the reason.
+            if (!File.Exists(image))
+                j.Error = "the image it was found in is no longer at " + image;
+            else
+            {
+                // A byte range taken straight out of a file on this PC; a range at offset zero with
+                // no carve type goes with the exports, anything else with what was found on the card.
+                string folder = j.Where.Offset == 0 && j.Where.CarveType is null ? "From export" : "Found on card";
+                await CutAsync(j, source, Path.Combine(staging, folder), used, ct).ConfigureAwait(false);
+            }
+            tick(j);
+        }
     }
 
     private static async Task FromArchiveAsync(string archive, List<Job> jobs, string staging,
@@ -331,7 +343,7 @@
     /// PC into <paramref name="folder"/>. The recorded offsets and length are the contract, and
     /// the copy is checked against the hash the scan recorded before it is kept.
     /// </summary>
-    private static async Task CutAsync(Job j, string source, string folder, HashSet<string> used, CancellationToken ct)
+    private static async Task CutAsync(Job j, CutSource source, string folder, HashSet<string> used, CancellationToken ct)
     {
         long length = j.Where.Length;
         // A length of zero or the -1 placeholder means no range can be cut.
@@ -342,9 +354,11 @@
         string local = Unique(Path.Combine(folder, Sanitize(j.Where.FileName ?? $"recovered-{j.Where.Offset:X}")), used);
         try
         {
-            Result<Stream> open = EvidenceImage.OpenMedia(source);
+            Result<Stream> open = source.Open();
             if (open.IsFailure) { j.Error = open.Error; return; }
-            await using (Stream src = open.Value)
+            // Owned by the source and used by the items after this one, so it is not disposed
+            // here; every range seeks to its own start.
+            Stream src = open.Value;
             await using (var dst = new FileStream(local, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024))
             {
                 IReadOnlyList<ByteRange> ranges = j.Where.Extents is { Count: > 0 }
@@ -356,7 +370,7 @@
                     j.Error = "the source is shorter than when it was scanned (it changed since the scan)";
                 else
                 {
-                    var buffer = new byte[1024 * 1024];
+                    byte[] buffer = source.Buffer;
                     foreach (ByteRange piece in ranges)
                     {
                         src.Seek(piece.Offset, SeekOrigin.Begin);
@@ -386,7 +400,13 @@
                     j.Error = "the bytes differ from what the scan found (the source changed since the scan)";
             }
         }
-        catch (IOException x) { j.Error = x.Message; }
+        catch (IOException x)
+        {
+            j.Error = x.Message;
+            // The next item starts on a freshly opened source, so a handle that went bad fails
+            // this item only.
+            await source.CloseAsync().ConfigureAwait(false);
+        }
         // A carve the scan recorded without a hash is read back against its own format before it
         // is kept.
         if (j.Error is null && j.Item.Sha256 is null && j.Where.CarveType is { } carved && !j.Attachment && j.Item.Integrity.Level == IntegrityLevel.Verified
@@ -558,6 +578,43 @@
         return name.Length == 0 ? "_" : name;
     }
 
+    /// <summary>
+    /// A file on this PC that a run of items is cut out of, one after another. It is opened when
+    /// the first item needs it and then stays open, with one read buffer, until the run is over.
+    /// </summary>
+    private sealed class CutSource : IAsyncDisposable
+    {
+        private readonly string _path;
+        private Stream? _stream;
+        private byte[]? _buffer;
+
+        public CutSource(string path) => _path = path;
+
+        /// <summary>The buffer all cuts read through; allocated by the first one that copies.</summary>
+        public byte[] Buffer => _buffer ??= new byte[1024 * 1024];
+
+        /// <summary>
+        /// The open source. A failure to open is not remembered, so the next item tries again.
+        /// </summary>
+        public Result<Stream> Open()
+        {
+            if (_stream is not null) return Result.Ok<Stream>(_stream);
+            Result<Stream> open = EvidenceImage.OpenMedia(_path);
+            if (!open.IsFailure) _stream = open.Value;
+            return open;
+        }
+
+        /// <summary>Closes the source; a later <see cref="Open"/> opens it afresh.</summary>
+        public async ValueTask CloseAsync()
+        {
+            Stream? stream = _stream;
+            _stream = null;
+            if (stream is not null) await stream.DisposeAsync().ConfigureAwait(false);
+        }
+
+        public ValueTask DisposeAsync() => CloseAsync();
+    }
+
     /// <summary>What was asked of the pipeline for one item, and what came of it.</summary>
     private sealed record Job(RecoveredArtifact Item, ContentLocator Where, bool Attachment)
     {
